Double-clicking a saved channel in the channels panel to rename it also changes which channel is active. Renaming the active channel deactivates it, and renaming an inactive one activates it and switches its overlay on, even if the name prompt is then dismissed. Renaming should leave the active channel and overlays as they were before the double-click. A Ctrl double-click should load the selection once and not open the rename prompt. Right and middle presses on any channel row, fixed or saved, currently act like left clicks and should do nothing. Ordinary clicks should keep working as they do.

The trouble comes from how a saved channel's press handler tells gestures apart. A double-click reaches it as two presses, the first with a click count of 1 and the second with 2. The first passes the `e.ClickCount >= 2` test and falls through to the toggle at the bottom, which flips `doc.ActiveChannel` and may set `channel.Visible`. Only the second reaches the rename prompt. The comment above that test already admits that the toggle has run by then, but nothing takes it back.

Two examples show the effect. Suppose a channel called Sky is active and I double-click it. The first press evaluates `doc.ActiveChannel == channel` as true and assigns null, so the prompt opens with no saved channel active. Now suppose Hair is active and Sky is inactive with its overlay off. The first press makes Sky active and sets its `Visible` to true. Whatever I then type or cancel, Hair has lost its place and the canvas has gained an overlay.

With the new handling, the first press still toggles at once, but it first records the previous active channel and the previous overlay state. The second press puts both back before the prompt opens. In the first example Sky goes from active to inactive and back to active. In the second, Hair is active again and Sky's `Visible` returns to false. A cancelled prompt therefore leaves both values as they were before the double-click.

The obvious alternative is to delay the toggle until the double-click interval has passed. That makes every ordinary click feel slow and needs a timer that must cope with the document changing underneath it. Moving the toggle to the release does not help either, because the first release also comes before the second press. Acting immediately and undoing on the second press keeps single clicks as responsive as they are, at the price of a brief flicker in the highlight during a double-click.

Where the record lives matters. The toggle calls `Editor.RefreshPanels()`, and `Refresh` begins by clearing `_list.Children`, so the row that took the first press is probably gone by the time the second arrives. A local variable captured by that row's handler would be lost with it. I therefore keep the record in a field on the panel, as the channel plus an action that restores the two values. The channel itself is the same object across the rebuild, so I can match on its reference.

A record that lingers is the main danger, since it could reinstate an old state long after the click that made it. Each press on a saved row therefore takes the record and clears it before anything else is decided, and only a plain single click stores a new one. A press on a fixed row clears it too, and so does toggling an overlay checkbox, because restoring afterwards would overwrite the choice the user has just made there. The record is handed out only when it belongs to the pressed channel, so two quick presses straddling a row boundary cannot undo the wrong toggle.

Ctrl has a related fault. The click count test comes before the Ctrl test, so the first press of a Ctrl double-click loads the channel mask as the selection and commits, and the second opens a rename prompt nobody asked for. I put the Ctrl branch ahead of the rename branch and let it return without work when the count is 2 or more. The selection is already loaded at that point, so loading it again would only commit the same thing twice. One consequence is that a plain click followed very quickly by a Ctrl-click on the same spot does not load the selection; today that pair opens the prompt, so it does not load it now either.

The handlers also never ask which button was pressed. A right press on a saved row runs the same toggle, and a right press on the red row clears the active saved channel and calls `EditorCommands.SetChannelView`. This belongs to the same fault, a press doing something the user did not mean, and it matters for double-clicks as well, since the toolkit probably counts presses without regard to the button. A small helper checks `IsLeftButtonPressed`, and both kinds of row use it.

The order inside the saved row handler needs care. The record is taken before the button check, so a right press between two left ones still discards it. If a left press then arrives with a count of 2, the prompt opens and nothing is restored, which is the cautious outcome. The existing `e.Source is CheckBox` guard stays beside the button check, so a press reported from the checkbox still leaves the active channel alone.

After restoring, the panel and the canvas must be brought up to date, because the first press has already drawn the toggled state. I call `Editor.RefreshPanels()` and `Editor.InvalidateCanvas()` just as the toggle does, and I do so before awaiting the prompt, so the right row is highlighted while the user types. When there is nothing to restore, the prompt opens without that extra refresh.

Existing behaviour for ordinary use stays put. A single left click still toggles through the same expression, still turns the overlay on when it activates a channel, and still refreshes. The overlay checkbox still sets `channel.Visible` and redraws the canvas. One existing test finds a checkbox inside this panel, and the rows still contain one built the same way. The field does keep the last toggled channel and its document referenced until the next press on a row or an overlay change, which I accept as harmless for a single entry.

Tests should drive real presses through the window. They should double-click an active channel and check it is still active, then double-click an inactive one with its overlay off while another is active and check all three values. They should also check that a Ctrl double-click commits once with no prompt, that a right press on a fixed and on a saved row changes nothing, and that two single clicks far enough apart still activate and then deactivate.

@@ -4,7 +4,9 @@
  * show a visibility eye, a thumbnail derived from the editor view's composite and a shortcut
  * label; clicking one clears any active saved channel and sets the view through EditorCommands.
  * Saved channels follow, each with an overlay checkbox and click handling for renaming, loading as
- * selection and activation. Header buttons hand their work to EditorCommands.
+ * selection and activation. A double-click takes back the toggle made by its own first press, so
+ * renaming leaves the active channel and the overlays alone. Rows answer to the left button only.
+ * Header buttons hand their work to EditorCommands.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +31,12 @@
     /// </summary>
     private static readonly IBrush SelectedBrush = new SolidColorBrush(Color.FromRgb(75, 75, 75));
     private readonly StackPanel _list = new();
+    /// <summary>
+    /// The saved channel toggled by the last plain click, with the step that puts the active
+    /// channel and the overlay back. It is kept on the panel and not in the row, because the click
+    /// rebuilds the rows before the second press of a double-click arrives.
+    /// </summary>
+    private (object Channel, Action Restore)? _lastToggle;
 
     public ChannelsPanel(PhotoEditorWindow editor) : base(editor)
     {
@@ -80,6 +88,23 @@
                 }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Whether a row should act on this press. Right and middle presses change nothing.
+    /// </summary>
+    private static bool IsPrimaryPress(PointerPressedEventArgs e) =>
+        e.GetCurrentPoint(null).Properties.IsLeftButtonPressed;
+
+    /// <summary>
+    /// Forgets the last toggle and returns its restore step, or null when there is none or it
+    /// belongs to another channel.
+    /// </summary>
+    private Action? TakeRestore(object channel)
+    {
+        var last = _lastToggle;
+        _lastToggle = null;
+        return last is { } toggle && ReferenceEquals(toggle.Channel, channel) ? toggle.Restore : null;
     }
 
     public override void Refresh()
@@ -134,8 +159,10 @@
                 Background = isSelected ? SelectedBrush : Brushes.Transparent,
                 Child = grid
             };
-            element.PointerPressed += (_, _) =>
-            {
+            element.PointerPressed += (_, e) =>
+            {
+                _lastToggle = null;
+                if (!IsPrimaryPress(e)) return;
                 doc.ActiveChannel = null;
                 EditorCommands.SetChannelView(Editor, row.View);
             };
@@ -150,7 +177,13 @@
             ToolTip.SetTip(visible, Strings.ChannelsPanel_ShowOverlayTip);
             // Toggling the overlay only redraws the canvas. Unlike renaming, it does not call
             // Commit.
-            visible.IsCheckedChanged += (_, _) => { channel.Visible = visible.IsChecked == true; Editor.InvalidateCanvas(); };
+            visible.IsCheckedChanged += (_, _) =>
+            {
+                // A later double-click must not bring back the overlay state from before this.
+                _lastToggle = null;
+                channel.Visible = visible.IsChecked == true;
+                Editor.InvalidateCanvas();
+            };
             var element = new Border
             {
                 Padding = new Thickness(6, 4),
@@ -159,14 +192,33 @@
             };
             element.PointerPressed += async (_, e) =>
             {
+                // Taken on every press, whatever it turns out to mean, so that an old toggle is
+                // never restored by a later double-click.
+                var restore = TakeRestore(channel);
                 // Presses whose source is the checkbox are ignored, so toggling the overlay does
                 // not also change the active channel.
-                if (e.Source is CheckBox) return;
+                if (!IsPrimaryPress(e) || e.Source is CheckBox) return;
+                if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+                {
+                    // Ctrl-click replaces the selection with the channel mask's Clone and commits,
+                    // without touching which channel is active. The second press of a Ctrl
+                    // double-click has nothing left to load.
+                    if (e.ClickCount >= 2) return;
+                    doc.SetSelection(channel.Mask.Clone());
+                    Editor.Commit(Strings.EditorCommands_LoadSelection);
+                    return;
+                }
                 // The first press of a double-click has already run the activation toggle below,
-                // since its click count was 1. A blank or whitespace name leaves the channel
-                // unchanged.
+                // since its click count was 1, so that toggle is taken back before the prompt
+                // opens. A blank or whitespace name leaves the channel unchanged.
                 if (e.ClickCount >= 2)
                 {
+                    if (restore is not null)
+                    {
+                        restore();
+                        Editor.RefreshPanels();
+                        Editor.InvalidateCanvas();
+                    }
                     var name = await DialogBuilder.PromptAsync(Editor, Strings.ChannelsPanel_ChannelOptions, Strings.EditorCommands_NameColon, channel.Name);
                     if (!string.IsNullOrWhiteSpace(name))
                     {
@@ -175,16 +227,16 @@
                     }
                     return;
                 }
-                if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
-                {
-                    // Ctrl-click replaces the selection with the channel mask's Clone and commits,
-                    // without touching which channel is active.
-                    doc.SetSelection(channel.Mask.Clone());
-                    Editor.Commit(Strings.EditorCommands_LoadSelection);
-                    return;
-                }
                 // Clicking the active channel deactivates it. Activating a channel also makes its
-                // overlay visible.
+                // overlay visible. Both values are remembered first, since this press may be the
+                // first half of a double-click.
+                var previous = doc.ActiveChannel;
+                bool wasVisible = channel.Visible;
+                _lastToggle = (channel, () =>
+                {
+                    doc.ActiveChannel = previous;
+                    channel.Visible = wasVisible;
+                });
                 doc.ActiveChannel = doc.ActiveChannel == channel ? null : channel;
                 if (doc.ActiveChannel is not null) channel.Visible = true;
                 Editor.RefreshPanels();
